When a processing block fails, subscribers to BlockExceptionEvent receive no sender and no arguments. They cannot tell which diagram or block failed, what the exception was, or whether the device connection was lost. The built-in dialogs also always follow, even where the offline-mode and save-your-data text does not fit the screen that hosts the diagram.

Subscribers should receive the diagram and the details of the failure, and should be able to keep the built-in dialogs from appearing so they can inform the user themselves. Diagnostic logging and the default dialogs should stay as they are for everyone else.

The handler stops the controller and then raises BlockExceptionEvent with null for both sender and arguments. At that moment it holds everything a subscriber would want: args.BlockTag and args.Ex are both in scope. None of it goes out. All a subscriber learns is that some diagram had some failure, and one that listens to two diagrams with a single method cannot even tell them apart.

The second half of the need is what happens after the event. A recognised exception leads to an error dialog, and if its caption is "Device Connection Error." an information box about going offline and saving the recorded data follows. Both the impedance diagram and the recording diagram derive from this base, so both get that text. For an impedance check it is probably out of place, since there is likely no recording to save. A host has no way to replace it, because the event gives it nothing to answer through.

I want to keep the event's type as plain EventHandler. The interface the class implements probably declares the event too, and changing the delegate would break that as well as any subscriber method stored in a typed variable. An EventArgs subclass passes through EventHandler unchanged. Existing subscribers compile as before, and those that care test the argument with a pattern match. The sender becomes the diagram itself. A subscriber that ignores both parameters sees no difference in the call.

One alternative is a protected virtual method that derived diagrams override to show their own messages. That puts the choice in the diagram, while the code that knows which screen is open is more likely the subscriber. It would also leave the null arguments in place. Another is a constructor flag, but that forces the decision before anyone knows what failed. Putting a settable SuppressDialogs on the arguments lets the subscriber look at the failure first and then decide, much as Handled works on WPF routed events.

For the arguments to say how the failure is classified, the FindSpecialException lookup has to happen before the event is raised, not after it. That is the one change of order. Controller.Stop still comes first, so subscribers still run after the stop call. The cost is that an exception thrown by the lookup itself would now prevent the event, where today it would only prevent the dialogs and the diagnostic logging. I accept that, because the lookup is presumably a simple match on the exception, though it is worth checking that it cannot throw.

The arguments carry the block tag as text, the exception, the known caption and message when there are any, and a flag for a lost device connection. I format the tag as a string, so the subscriber gets the same identifier that the diagnostic message appends after "Block ID:". The caption comparison moves into the arguments class, and the dialog code reads the flag from there. That way the subscriber and the built-in dialog cannot disagree about what counts as a connection error. A null caption would now simply give false instead of throwing inside the dispatcher callback.

Take an exception that is not recognised, from a block whose tag is 7. Today the subscriber is called with null and null, the log gets "Block Exception. Block ID:7", and the generic dialog appears if ShowMessageToUser agrees. With the new code the subscriber gets the diagram as sender, BlockTag "7", the exception itself, a null UserCaption and IsDeviceConnectionError false. If it leaves SuppressDialogs alone, the log entry and the dialog follow exactly as now. If it sets the flag, the log entry is still written and only the dialog is dropped.

Now take a recognised exception whose caption is "Device Connection Error.". Today the subscriber again gets two nulls, and the user sees the error box followed by the save-your-data box. With the new code IsDeviceConnectionError is true and UserMessage holds the text the error box would show. If the subscriber sets SuppressDialogs, the handler returns before anything is posted to the dispatcher, so neither box appears. This path does not log today, and it does not start logging because of the flag.

Timing is the subtle point. The flag is read after Invoke returns, and the event is raised on the handler's own thread, not on the dispatcher. A subscriber that posts its work to the UI thread and sets the flag there may be too late. The documentation on the property has to say that it must be set before the subscriber returns. I do not want to wait for the dispatcher here, since a subscriber on the UI thread that waits on the controller could then block both sides.

With several subscribers the arguments object is shared, so the last one to write the flag wins; that is ordinary behaviour for this pattern. Each run of the handler builds its own arguments, so if more than one handler is attached, a subscriber is asked each time and its answer applies to that run only. A subscriber that suppresses the generic dialog also skips the ShowMessageToUser check, and has to apply that filter itself if it wants the same selectivity.

Tests should pin down four things: the sender is the diagram and the arguments carry the tag and the exception; with no subscriber, or with one that ignores the arguments, the dialogs match today's; with the flag set, no dialog is posted on either path; and the diagnostic log call still happens for an unrecognised exception when the flag is set. A case for the connection caption should check both the flag on the arguments and the second message box. The opening comment also needs to mention the details and the suppression, since it describes this sequence step by step.

@@ -1,8 +1,9 @@
 /*
  * Base for block diagrams that run through a ProcessingController, which a derived constructor
  * must assign before Start is called. Start subscribes a block-exception handler and then starts
- * the controller. The handler stops the controller, raises BlockExceptionEvent, and then either
- * shows a known user notification or logs the exception and may show a generic error. Dialogs are
+ * the controller. The handler stops the controller, raises BlockExceptionEvent with the details of
+ * the failure, and then either shows a known user notification or logs the exception and may show a
+ * generic error. A subscriber can suppress these dialogs, but not the logging. Dialogs are
  * posted to the WPF dispatcher instead of being shown from the handler's thread. The other methods
  * forward to the controller, addressing settings to blocks by Id and setting name.
  */
@@ -20,9 +21,48 @@
 
 namespace Nordenix.Common.WPF.Services;
 
+/// <summary>
+/// Details of a block failure, passed as the event arguments of BlockExceptionEvent.
+/// </summary>
+public class BlockFailureEventArgs : EventArgs
+{
+    /// <summary>Tag of the failed block, as text.</summary>
+    public string BlockTag { get; }
+
+    public Exception Exception { get; }
+
+    /// <summary>Caption of the known user notification, or null for an unrecognised exception.</summary>
+    public string? UserCaption { get; }
+
+    /// <summary>Text of the known user notification, or null for an unrecognised exception.</summary>
+    public string? UserMessage { get; }
+
+    /// <summary>True when the caption marks a device connection error.</summary>
+    public bool IsDeviceConnectionError { get; }
+
+    /// <summary>
+    /// Set to true to keep the built-in dialogs from being shown. It is read as soon as the event
+    /// has been raised, so a subscriber must set it before it returns. Logging is not affected.
+    /// </summary>
+    public bool SuppressDialogs { get; set; }
+
+    internal BlockFailureEventArgs(string blockTag, Exception exception, string? userCaption, string? userMessage)
+    {
+        BlockTag = blockTag;
+        Exception = exception;
+        UserCaption = userCaption;
+        UserMessage = userMessage;
+        IsDeviceConnectionError = userCaption == "Device Connection Error.";
+    }
+}
+
 [Obsolete("Block diagram base. Use the live recording controllers in Nordenix.CoreUtils.LiveRecording.")]
 public class NordenixDiagramBase : NFCascadeDiagramBase, INordenixDiagramBase
 {
+    /// <summary>
+    /// Raised from the handler's thread after the controller is stopped and before any dialog.
+    /// The sender is the diagram and the arguments are a BlockFailureEventArgs.
+    /// </summary>
     public event EventHandler BlockExceptionEvent;
 
     protected ProcessingController Controller;
@@ -40,18 +80,27 @@
         Controller.BlockException += async (_, args) =>
         {
             Controller.Stop();
-            BlockExceptionEvent?.Invoke(null, null);
+
+            // Looked up before the event is raised, so that subscribers know how the failure is classified.
+            SpecialUserNotificationInfo? notification = SpecialExceptionUserNotifications.FindSpecialException(args.Ex);
+            var failure = new BlockFailureEventArgs($"{args.BlockTag}", args.Ex, notification?.Caption, notification?.UserMsg);
+            BlockExceptionEvent?.Invoke(this, failure);
 
             IMessageBoxService messageBox = ContainerLocator.Current.Resolve<IMessageBoxService>();
             // A recognised exception skips diagnostic logging; when its caption marks a device
             // connection error, a second message about saving the data recorded so far follows.
-            SpecialUserNotificationInfo? notification = SpecialExceptionUserNotifications.FindSpecialException(args.Ex);
             if (notification != null)
             {
+                // A subscriber has taken over informing the user.
+                if (failure.SuppressDialogs)
+                {
+                    return;
+                }
+
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     messageBox.ShowError(notification.UserMsg, notification.Caption);
-                    if (notification.Caption.Equals("Device Connection Error."))
+                    if (failure.IsDeviceConnectionError)
                     {
                         messageBox.ShowInformation("I will transition to offline mode now. If you want, you can save the data recorded until now.",
                             "You can save the data!");
@@ -61,9 +110,9 @@
             }
 
             // Unrecognised exceptions are logged first, and ExceptionHelper.ShowMessageToUser
-            // decides whether the user sees them.
+            // decides whether the user sees them, unless a subscriber has suppressed the dialogs.
             await NordenixLogHelper.LogForDiagnosticsAsync(args.Ex, "Block Exception. Block ID:" + args.BlockTag, false);
-            if (ExceptionHelper.ShowMessageToUser(args.Ex))
+            if (!failure.SuppressDialogs && ExceptionHelper.ShowMessageToUser(args.Ex))
             {
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
